Most rule tests here pin only one side of a rule. The click test shows that a click 0.1 s after another is dropped, but nothing shows that a later click still gets through. The balloon test covers only a lowered limit, not the default one. The choice test covers only the pause turned off, not the default pause. As a result, a rule that drops every click, hides every balloon or never resumes after a choice would still pass.

The suite should also pin the other side of each rule, plus two cheap checks: no choices appear early, and Continue stays greyed out after it is pressed.

Each test in this class fixes one edge of a rule. For the click interval, `Clicks_CloserThanTheMinimumInterval_AreIgnored` sends a click, runs 0.1 s, sends another click, runs 1 s, and expects `Texts()` to hold two entries. That test only shows that a fast click is dropped. An implementation that drops every click after the first would also leave two texts and pass. The other side needs its own test: clicks that are far enough apart are both accepted, and a dropped click does not jam the dialogue for good.

For the accepted case I send a click, run a full second, then send another click and run another second. I expect three texts: the opening line plus two balloons. The count of three is consistent with the balloon test, where `Play("new", "click", "click")` yields balloons at 0, 80 and 160. The one assumption is that a second is longer than the minimum interval. That is probably so, because the existing test's click-and-run rhythm treats 0.1 s as too short and lets a full second pass before its final assertion. I also add a second case that repeats the fast pair, runs one second, then clicks once more and expects three texts. Today a bug that kept the dropped click's timestamp, or blocked input after a drop, would go unnoticed.

For the balloon limit, `Balloon_IsSwitchedOffOnlyAboveBalloonHideY` lowers `balloonHideY` to 80 and expects only the balloons at 0 and 80. Its finally block puts the value back to 360, which tells me 360 is the default the rest of the suite runs with. With the same three clicks and the limit at 360, no balloon is above the limit: 0, 80 and 160 all stay on. So the default case expects `new[] { 0f, 80f, 160f }`.

Without that case, an off-by-one sign or a hide rule that ignores the limit could switch off the balloon at 160 and still pass the lowered-limit test. The lowered-limit test alone expects the 160 balloon to be gone, so both outcomes need pinning.

For the pause after a choice, `Choice_WithPauseAfterChoiceOff_FollowsItsBranchAtOnce` sets `AppSettings.I.pauseAfterChoice` to false. It then expects the two newest texts to be "Hurry, the water is cold!" followed by "I'll run for help.". That ordering shows that `Texts()` lists the newest line first. Its finally block restores the setting to true, so true is the normal state. Nothing currently checks that with the pause on, the branch actually waits.

The new test asserts the setting is true up front, so it fails loudly if an earlier test leaks a changed value. It then plays the same five commands. The newest text should be "I'll run for help." and "Hurry, the water is cold!" should be absent. After one more click and a second of running, the first two texts should match exactly what the pause-off test expects right away.

Inputs and outcomes side by side: with the pause off, "choice 1" leads straight to the newest two texts being the branch line and then the chosen line. With the pause on, the same input leaves the chosen line newest and the branch line not yet shown. One click later, the pause-on state matches the pause-off result.

For that extra click I use `Game.Command("click")` and `Game.Run(1)`, not a second call to `Play`. Every test in this class that calls `Play` calls it only once, with a whole sequence. I do not know whether `Play` resets the game or only queues commands. The direct command-and-run pair is the form the click and choice-layout tests already use mid-game, so it is the safe choice.

Two existing tests also get small, strictly additive checks. In `Choices_AreStackedAroundTheAnchorAndSlideInFromTheLeft`, the sequence is `Play("new", "click", "click")` followed by the click that brings the choices in. I assert `Game.Choices()` is empty right after `Play`, before that click. This catches choices shown a line early, which the slide and layout assertions would miss since they only look after the third click.

This assumes `Choices()` returns only visible choices. That is probably so, because `Balloons()` behaves that way in the hide-limit test, where the switched-off balloon is not returned. The layout and position assertions themselves stay exactly as they are.

In `Continue_WithoutASave_IsGreyedOutAndDoesNothing`, the test checks before the press that the button is not interactable and has alpha 0.4. After `Play("continue")` it checks only the snapshot and the scene state. "Does nothing" should include the button itself: pressing it must not enable it. So I assert `btContinue.interactable` is still false after the press, and extend the comment to say so.

No check is dropped or loosened, and no shared data is left changed. The new tests mutate nothing except through commands, which is why none of them needs a finally block. The pause-on test reads the setting rather than writing it.

The header comment lists the rules the file covers. It stays true, but I extend it with a sentence saying that where a rule drops or holds something back, a second test checks the other side. That tells the next maintainer why these near-duplicate tests exist. I keep the comment's wrapping and voice. The new test names follow the file's Subject_Condition_Outcome pattern, and comments inside tests give the concrete numbers in the file's usual way.

@@ -1,8 +1,10 @@
 /*
  * Checks the edge rules behind the jobs: a title without a dash, a line that is only the fall tag,
  * choice layout, the click interval, the balloon hide limit, the pause after a choice, Continue
- * without a save and a scene without music. Tests that change shared data or settings restore them
- * in finally, since every test reuses the one built scene.
+ * without a save and a scene without music. Where a rule drops or holds something back, a second
+ * test checks the other side, so a rule that always drops or never lets go fails as well. Tests that
+ * change shared data or settings restore them in finally, since every test reuses the one built
+ * scene.
  */
 using System.Linq;
 using DG.OBSARIX;
@@ -57,6 +59,8 @@
         public void Choices_AreStackedAroundTheAnchorAndSlideInFromTheLeft()
         {
             Play("new", "click", "click");
+            // Two clicks in, no choice has been shown yet.
+            Assert.Empty(Game.Choices());
             Game.Command("click");
             // At 0.3 s the first choice is still sliding in from the left toward x = 40.
             Game.Run(0.3f);
@@ -80,6 +84,34 @@
         }
 
         [Fact]
+        public void Clicks_ASecondApart_AreBothAccepted()
+        {
+            Play("new");
+            Game.Command("click");
+            Game.Run(1);
+            // Sent a second after the first, this click is past the minimum interval and adds a
+            // third balloon.
+            Game.Command("click");
+            Game.Run(1);
+            Assert.Equal(3, Texts().Length);
+        }
+
+        [Fact]
+        public void Click_AfterADroppedClick_IsStillAccepted()
+        {
+            Play("new");
+            Game.Command("click");
+            Game.Run(0.1f);
+            Game.Command("click");
+            Game.Run(1);
+            // The dropped click does not hold the dialogue back: the next one, a second later,
+            // goes through.
+            Game.Command("click");
+            Game.Run(1);
+            Assert.Equal(3, Texts().Length);
+        }
+
+        [Fact]
         public void Balloon_IsSwitchedOffOnlyAboveBalloonHideY()
         {
             Game.dialogueManager.balloonHideY = 80;
@@ -91,6 +123,15 @@
             } finally {
                 Game.dialogueManager.balloonHideY = 360;
             }
+        }
+
+        [Fact]
+        public void Balloon_StaysOnBelowTheDefaultBalloonHideY()
+        {
+            Play("new", "click", "click");
+            // With the default limit of 360 none of the three balloons, at 0, 80 and 160, is above
+            // it, so all stay on.
+            Assert.Equal(new[] { 0f, 80f, 160f }, Game.Balloons().Select(b => b.rt.anchoredPosition.y));
         }
 
         [Fact]
@@ -107,13 +148,28 @@
         }
 
         [Fact]
+        public void Choice_WithPauseAfterChoiceOn_WaitsForAClickBeforeItsBranch()
+        {
+            Assert.True(AppSettings.I.pauseAfterChoice);
+            Play("new", "click", "click", "click", "choice 1");
+            // The chosen line is the newest and the branch has not started yet.
+            Assert.Equal("I'll run for help.", Texts()[0]);
+            Assert.DoesNotContain("Hurry, the water is cold!", Texts());
+            Game.Command("click");
+            Game.Run(1);
+            // One click later the branch's first line follows the chosen one.
+            Assert.Equal(new[] { "Hurry, the water is cold!", "I'll run for help." }, Texts().Take(2));
+        }
+
+        [Fact]
         public void Continue_WithoutASave_IsGreyedOutAndDoesNothing()
         {
             Assert.False(Game.mainMenu.btContinue.interactable);
             Assert.Equal(0.4f, Game.mainMenu.btContinue.GetComponent<CanvasGroup>().alpha);
             Play("continue");
-            // The menu stays current and the scene keeps playing.
+            // The menu stays current, Continue stays greyed out and the scene keeps playing.
             Assert.Same(TheScene.I.mainMenuSnapshot, TheScene.currSceneSnapshot);
+            Assert.False(Game.mainMenu.btContinue.interactable);
             Assert.Equal(SceneState.Playing, TheScene.state);
         }
 
